IdDataDto keeps its three part wrappers (Permanent, Variable, Configuration) once they exist and never looks at Base again. If the aggregate record in Base is later replaced by another ID_DATA_SYNERGY, the properties keep returning the parts of the old record. Assigning a single part after such a replacement makes it worse: one part then comes from the new record while the other two still describe the old one. Reading Permanent, Variable or Configuration should always describe the record currently held in Base. Width, height, sensor type and generation are read from these properties.

Each of the three properties follows the same pattern. The getter returns the cached field and only builds a wrapper from Base when the field is null. The setter stores the new wrapper and writes its Base back into the matching member of the aggregate. The constructor assembles Base first and then runs all three setters, so every field is filled when construction ends. After that the lazy branch in the getters is effectively never used. From then on the cached wrappers are treated as the truth, no matter what Base holds.

That is only sound while Base stays the same object. DtoBase lets Base be assigned, as the constructor shows, and probably does so from outside as well. Once Base points at another record, the getters still hand out wrappers built from the previous one. A setter call after the swap mixes the two records. For example, setting Permanent writes the new permanent part into the new Base but leaves Variable and Configuration describing the old record. The setters reach into Base.Permanent and its siblings, so the aggregate has to be a reference type, which matches the class summary calling it a class. Because of that, object identity is a reliable way to tell whether Base is still the record the caches belong to.

Take a concrete case. A DTO is built from record a, whose Configuration.OpWidth is 100. Its Base is then replaced by record b, whose OpWidth is 200. Today idData.Configuration.OpWidth returns 100, because the cached wrapper is still a's. If Permanent is then assigned, b.Permanent changes, but Configuration still reports 100 and Variable still reports a's values. With the fix, the first access after the swap returns 200, and all three parts describe b.

I will remember which aggregate the caches belong to and check that reference at the top of every getter and setter. When Base is no longer that object, all three cached wrappers are dropped together and the new Base is recorded as their owner. The getter's existing lazy path then rebuilds the wrapper from the current Base. All three are dropped at once, not only the one being accessed, so the parts can never come from different records.

The code suggests two other approaches. I do not take either. The first is to stop caching and build a new wrapper on every read. The part types are structs, so each wrapper holds a copy, and a caller who changes a field through a wrapper and reads it back would lose that change. The caching exists to prevent exactly that. The second is to compare each cached wrapper's Base with the matching member of the aggregate by value and rebuild on any difference. That would also discard changes made through a wrapper, because such changes never reach the aggregate. Identity of the whole record is the narrowest test. It catches a replaced Base and leaves the current record's wrappers alone.

Construction still works the same way. The tracked owner starts as null. The first setter therefore sees a different Base, clears the fields (they are already null), records the new Base, and stores its wrapper. The next two setters find the same owner and do nothing extra. The wrappers and Base still match at the end of construction, so the file header stays accurate. The comments on the fields and getters, however, only speak of setters keeping things in step and of building "only when none is cached yet". Those comments need to mention replacement. A null value passed to a setter still throws at the same line, after the field has been overwritten, as it does today.

If Base is set to null, the getter still fails when it reads Base.Permanent, exactly as the lazy path would today. That case is not something the class supports, and I leave it as is. ID_DATA_SYNERGY instances passed to the constructors are still copied into a new aggregate, so nothing changes for callers that only construct and read.

Tests should pin down a few things. After replacing Base, each of the three properties reflects the new record. Assigning one part after a replacement leaves the other two describing the new record. A field changed through a cached wrapper still reads back unchanged as long as Base is not replaced. Finally, the three constructors still produce wrappers whose values match their inputs.

@@ -15,13 +15,35 @@
     {
         /// <summary>
         /// Cached wrappers behind the three properties; each setter keeps its field and the
-        /// matching member of Base in step.
+        /// matching member of Base in step. All three are dropped together once Base has been
+        /// replaced by another record.
         /// </summary>
         private IdPermanentDto _idPermanent;
 
         private IdVariableDto _idVariable;
 
         private IdConfigurationDto _idConfiguration;
+
+        /// <summary>
+        /// The aggregate the cached wrappers were built from or written into.
+        /// </summary>
+        private ID_DATA_SYNERGY _wrappedBase;
+
+        /// <summary>
+        ///     Drops the cached wrappers when Base is no longer the record they belong to.
+        /// </summary>
+        private void DropWrappersOfReplacedBase()
+        {
+            if (ReferenceEquals(_wrappedBase, Base))
+            {
+                return;
+            }
+
+            _idPermanent = null;
+            _idVariable = null;
+            _idConfiguration = null;
+            _wrappedBase = Base;
+        }
 
         /// <summary>
         ///     Constructor.
@@ -66,14 +88,20 @@
         /// </summary>
         public IdPermanentDto Permanent
         {
-            // Returns the cached wrapper, building one from Base.Permanent only when none is
-            // cached yet.
-            get { return _idPermanent ?? (_idPermanent = new IdPermanentDto(Base.Permanent)); }
+            get
+            {
+                // Returns the cached wrapper, building one from Base.Permanent when none is cached
+                // yet or when Base has been replaced since the wrapper was cached.
+                DropWrappersOfReplacedBase();
+                return _idPermanent ?? (_idPermanent = new IdPermanentDto(Base.Permanent));
+            }
 
             set
             {
                 // The value must not be null, since its Base is read on the next line to update
-                // the aggregate.
+                // the aggregate. Wrappers cached for an earlier Base are dropped first so the
+                // other two properties do not keep reporting the replaced record.
+                DropWrappersOfReplacedBase();
                 _idPermanent = value;
                 Base.Permanent = _idPermanent.Base;
             }
@@ -85,10 +113,15 @@
         public IdVariableDto Variable
         {
             // Same caching as Permanent, over Base.Variable.
-            get { return _idVariable ?? (_idVariable = new IdVariableDto(Base.Variable)); }
+            get
+            {
+                DropWrappersOfReplacedBase();
+                return _idVariable ?? (_idVariable = new IdVariableDto(Base.Variable));
+            }
 
             set
             {
+                DropWrappersOfReplacedBase();
                 _idVariable = value;
                 Base.Variable = _idVariable.Base;
             }
@@ -99,10 +132,15 @@
         /// </summary>
         public IdConfigurationDto Configuration
         {
-            get { return _idConfiguration ?? (_idConfiguration = new IdConfigurationDto(Base.Configuration)); }
+            get
+            {
+                DropWrappersOfReplacedBase();
+                return _idConfiguration ?? (_idConfiguration = new IdConfigurationDto(Base.Configuration));
+            }
 
             set
             {
+                DropWrappersOfReplacedBase();
                 _idConfiguration = value;
                 Base.Configuration = _idConfiguration.Base;
             }
